When a JSON object satisfies the inference predicates of more than one registered type, the converter settles on whichever type dictionary enumeration yields first. A base type can win over the derived type that describes the object better, and the choice isn't something we control. If the chosen type then fails to convert, the caller gets the raw token, even though another matching type might have worked. Ambiguous objects should resolve predictably, favouring the most specific type, and a failed conversion should give the other matching types a chance before the raw token is returned.

The constructor collects the predicates into an ImmutableDictionary keyed by target type, and ReadJson takes the first entry whose predicate accepts the object. With exactly one match that works. With several, the comment already admits that dictionary enumeration order decides. That order follows the hash codes of Type objects, which probably aren't stable from one process to the next, so two runs could plausibly resolve the same payload to different types.

The second half of the problem is the empty catch. Only one type is ever attempted, so if ToObject throws for it, control drops to the return of jToken, and any other type whose predicate also accepts the object is never considered. The two issues feed each other: an unlucky order picks a poor candidate, and the poor candidate's failure hides a good one.

I want the order fixed once, when the converter is built, and then walked in ReadJson until a conversion succeeds. A dictionary is the wrong container for that, because nothing here looks a type up by key; the field is only ever enumerated. An ImmutableList of the same key and value pairs keeps the immutability and carries an order. The field is private and the constructor signature stays as it is, so the contract resolver, which builds the converter from its _typeConverters, still compiles unchanged.

For specificity I count, for each registered type, how many registered types are assignable from it, itself included. A subtype is assignable to everything its base is assignable to, plus itself, so it always scores strictly higher than its base, and this holds for interfaces as well as classes. Walking BaseType to measure depth would miss interfaces and would let a deep but unrelated hierarchy outrank a shallow one. Types with equal counts fall back to an ordinal comparison of FullName. I considered keeping the order of the incoming dictionary for ties, but IDictionary promises none, so the name is the firmer choice.

Suppose Stop and DepotStop are registered, DepotStop derives from Stop and adds an integer depotId, and both predicates accept {"name":"a","depotId":7}. Today the result is a Stop or a DepotStop depending on enumeration, and a Stop loses the depotId. With the new order DepotStop scores 2 and Stop scores 1, so DepotStop is tried first and returned. Now take {"name":"a","depotId":"x"}, still accepted by both. If DepotStop comes up first today, its conversion throws and the caller receives the JObject. In the new loop DepotStop fails, Stop is tried next, and the caller receives a Stop.

That last outcome is a real trade: the raw token would have kept the odd depotId, while the Stop drops it. I accept it because Stop's own predicate claimed the object, and a caller that gets a typed value can use it directly. The raw token remains the answer when no predicate matches or when every matching type fails, so the closing comment needs rewording but the fallback itself does not move.

The lazy Where matters. Predicates run one at a time as the loop advances, outside the try block, so an exception from a predicate still propagates as it does now, and nothing after a successful conversion is evaluated. One small consequence is that predicates behind a failed candidate now run where they previously would not. Retrying is safe in itself, since each ToObject call reads the in-memory token afresh and does not consume the original reader. I leave the catch as broad as it is, because narrowing it would let exceptions escape that are swallowed today.

Tests should pin the base and derived case with the registrations supplied in both orders, expecting the derived type each time, and two unrelated matching types, expecting the one whose full name sorts first. Another should make the preferred type's conversion throw and expect the next match, and one more should make every match throw and expect the JObject back. A single matching type should keep giving the same result as now.

@@ -1,8 +1,9 @@
 /*
  * Deserializes JSON of any declared type into plain values, object arrays or objects of an
  * inferred type. The constructor calls each converter factory once and keeps the inference
- * predicates of converters implementing ITypeInferer. ReadJson tests each JSON object against
- * these predicates to choose a target type, returning the raw token otherwise.
+ * predicates of converters implementing ITypeInferer, most specific target type first. ReadJson
+ * tests each JSON object against these predicates in that order and returns the first conversion
+ * that succeeds, or the raw token if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
 {
     public class ObjectConverter : Newtonsoft.Json.JsonConverter
     {
-        private ImmutableDictionary<Type, TypeInfererDelegate> _typeInferers;
+        private ImmutableList<KeyValuePair<Type, TypeInfererDelegate>> _typeInferers;
 
         public ObjectConverter(IDictionary<Type, Func<Newtonsoft.Json.JsonConverter>> typeConverters)
         {
             // Converters that are not ITypeInferer contribute nothing, and the created converters
             // are dropped once their delegates are taken.
-            _typeInferers = typeConverters.Select(kvp => new KeyValuePair<Type, Newtonsoft.Json.JsonConverter>(kvp.Key, kvp.Value()))
+            var typeInferers = typeConverters.Select(kvp => new KeyValuePair<Type, Newtonsoft.Json.JsonConverter>(kvp.Key, kvp.Value()))
                 .Where(kvp => kvp.Value is ITypeInferer)
-                .ToDictionary(kvp => kvp.Key, kvp => ((ITypeInferer)kvp.Value).TypeInferer)
-                .ToImmutableDictionary();
+                .Select(kvp => new KeyValuePair<Type, TypeInfererDelegate>(kvp.Key, ((ITypeInferer)kvp.Value).TypeInferer))
+                .ToList();
+            _typeInferers = OrderBySpecificity(typeInferers);
         }
 
         public override bool CanConvert(Type objectType)
@@ -41,20 +43,20 @@
                 return jToken.ToObject<object[]>(serializer);
             if (jToken is JObject)
             {
-                // If no predicate matches, FirstOrDefault yields a default pair whose null Key
-                // skips conversion. If several match, dictionary enumeration order decides.
-                var objType = _typeInferers.FirstOrDefault(p => p.Value(jToken as JObject)).Key;
-                if (objType != null)
+                // If several predicates match, the most specific type is tried first. Where is
+                // lazy, so no predicate runs after a conversion has succeeded.
+                foreach (var typeInferer in _typeInferers.Where(p => p.Value((JObject)jToken)))
                     try
                     {
-                        return jToken.ToObject(objType, serializer);
+                        return jToken.ToObject(typeInferer.Key, serializer);
                     }
                     catch
                     {
+                        // The next matching type, if any, gets its turn.
                     }
             }
-            // Reached for unmatched objects and for conversions whose exceptions were swallowed
-            // above.
+            // Reached for unmatched objects and for objects that every matching type failed to
+            // convert.
             return jToken;
         }
 
@@ -68,5 +70,20 @@
         /// WriteJson.
         /// </summary>
         public override bool CanWrite { get; }
+
+        /// <summary>
+        /// Puts every type ahead of the registered types it derives from or implements. Types of
+        /// equal rank are ordered by full name, so the result does not depend on the input order.
+        /// </summary>
+        private static ImmutableList<KeyValuePair<Type, TypeInfererDelegate>> OrderBySpecificity(
+            List<KeyValuePair<Type, TypeInfererDelegate>> typeInferers)
+        {
+            // A subtype is assignable to all that its base type is assignable to and also to
+            // itself, so its count is always the higher one.
+            return typeInferers
+                .OrderByDescending(p => typeInferers.Count(other => other.Key.IsAssignableFrom(p.Key)))
+                .ThenBy(p => p.Key.FullName, StringComparer.Ordinal)
+                .ToImmutableList();
+        }
     }
 }
